Date columns in the list files are read too narrowly. A date cell is taken only as a DateTime, a double serial or text in exactly "dd.MM.yyyy". So "1.2.2020", "01.02.2020 0:00:00", "2020-02-01" and a DBF numeric 20200201 all count as missing.

A double outside the OLE Automation range is worse: it throws, and the whole row is reported as unreadable instead of just its date.

The readers should accept these common date shapes. A date that still cannot be read should be reported by the line's own check as missing, not fail the row.

ToLine sends every DateTime property through ToDate. ToDate has three ways to succeed. A DateTime is returned as it is. A double goes straight to DateTime.FromOADate. A string is trimmed and must match "dd.MM.yyyy" exactly in the invariant culture. Anything else becomes DateTime.MinValue, which Verify then reports as a missing date.

The two readers feed ToDate from different sources. A spreadsheet reader tends to hand over a double serial or the cell's text, and that text is often a DateTime written out with its time part. A DBF numeric column hands over whatever numeric type the DBF library uses, and dates there are commonly kept as eight-digit yyyyMMdd numbers.

Today every one of these variants falls through. "1.2.2020" fails because "dd" and "MM" demand two digits. "01.02.2020 0:00:00" fails because the format has no time. A decimal or int fails because only `value is double` is tested. The user gets a "missing date" message for a date that is plainly there.

The double branch has the opposite problem. DateTime.FromOADate throws ArgumentException for a serial at or beyond -657435 or 2958466, and for NaN. A double 20200201, which is a yyyyMMdd date stored in a numeric cell, lies beyond that bound. The exception escapes ToLine before Verify runs. The readers pass per-row exceptions to LineFailed, so the row is reported as "В строке: N не удалось прочитать запись: …" and none of its other fields are kept. One odd cell costs the whole row.

I keep ToDate as the single entry point, because ToLine's dispatch on property type is fine. Behind it I split the work into two helpers: one for numbers and one for text.

Any numeric type is detected through a static set of the CLR numeric types and converted to double with Convert.ToDouble. I chose a set over a chain of `is` tests so that decimal, int, long and the rest all arrive at the same place. ToText uses a different rule for numbers, but that is its concern and I leave it alone.

The number helper first asks whether the value is a whole number between 10000101 and 99991231. If so, it formats the value with "0" and parses it with "yyyyMMdd". That range starts far above the largest valid OA serial, so no serial a spreadsheet produces can be mistaken for a compact date. An impossible compact value such as 20201301 gives DateTime.MinValue rather than falling through to the serial rule, where it would be out of range anyway.

Otherwise the number is an OA serial only inside the open interval (-657435, 2958466), the one FromOADate accepts. Outside it, the result is DateTime.MinValue. NaN fails both comparisons and lands there too, and so does infinity.

I use the explicit bounds as constants rather than wrapping FromOADate in try/catch. The range is documented behaviour, and a range check says what is meant without swallowing anything else. With this, ToDate never throws: Convert.ToDouble on the listed types cannot fail, and the text path uses TryParseExact. The comment in ToLine now says so, because that is the reason a bad date no longer fails the row.

For text, TryParseExact takes a format array. "d.M.yyyy" already covers "dd.MM.yyyy", because "d" and "M" accept one or two digits when parsing, so everything accepted today is still accepted. I add the same shape with "H:mm" and "H:mm:ss" for text carrying a time, ISO "yyyy-MM-dd" with a space or a literal 'T' before the time, and "yyyyMMdd" so a compact date stored as text behaves like the number.

I leave out slashed forms, because "02/01/2020" means different days depending on who wrote it. I also add no two-digit-year format, because the century would be a guess. I also do not read arbitrary numeric text as a serial: "5" turning into a date in January 1900 is worse than reporting the cell. Parsed times are kept, just as a DateTime or a fractional serial keeps its time today.

Here is how two examples change. A DBF decimal 20200201 gives DateTime.MinValue today, because it is not a double, and Verify calls the date missing. With the new lines it gives 01.02.2020. A double 3000000.0 today throws from FromOADate and the whole row goes to LineFailed. Now it gives DateTime.MinValue, the rest of the row is filled, and Verify reports just the date. The text "01.02.2020 0:00:00" moves from DateTime.MinValue to 01.02.2020 at midnight. "1.2.2020" moves from DateTime.MinValue to the same day.

What stays the same: a DateTime value is returned untouched. A double inside the OA range gives exactly what FromOADate gave before, time fraction included. Text that fails every format, and null, DBNull or other objects, still give DateTime.MinValue. Nothing changes in ToText, column matching or message texts. The only behaviour a caller sees is that more dates are read, and that an out-of-range double serial now shows up as a missing date from Verify instead of a failed line.

One limit is worth stating. A float holds integers exactly only up to 16777216, so a yyyyMMdd date that arrives as a float may already be rounded to a neighbouring value before it reaches ToDate. The readers probably produce double or decimal, so I accept that rather than adding special handling.

Tests should cover the following. "1.2.2020" and "01.02.2020" both give 01.02.2020. "01.02.2020 0:00:00", "2020-02-01" and "2020-02-01T00:00:00" parse. The decimal, int and double forms of 20200201 all give 01.02.2020. 20201301 gives DateTime.MinValue. The double 43862.0 gives the same date FromOADate gives. 3000000.0, -700000.0 and double.NaN give DateTime.MinValue without throwing. "02/01/2020" and a DBNull still give DateTime.MinValue.

The file's header comment and the ToDate comments describe the old narrow rules, so I rewrite them to match.

@@ -3,7 +3,9 @@
  * ReadItems, and ParseItems wraps that call so an exception ends reading with a file-level
  * message. Each row's cells go through ToLine, which matches column names to RegistryLine's
  * writable properties in any letter case. ToLine converts each value with ToText or ToDate, then
- * lets the line verify itself into the shared MsgList.
+ * lets the line verify itself into the shared MsgList. ToDate accepts the date shapes both readers
+ * meet: a DateTime, a spreadsheet serial day number, a yyyyMMdd number and day.month.year or ISO
+ * text; anything else becomes DateTime.MinValue for Verify to report, never an exception.
  */
 #region  Using
 
@@ -37,6 +39,31 @@
 		private static readonly Dictionary<string, PropertyInfo> Columns =
 			typeof(RegistryLine).GetProperties().Where(p => p.CanWrite).ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// Numeric types a date cell may arrive as: a spreadsheet gives a double, a DBF numeric
+		/// column may give a decimal or an integer type.
+		/// </summary>
+		private static readonly HashSet<Type> NumberTypes = new HashSet<Type> {
+			typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+			typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+		};
+
+		/// <summary>
+		/// Text shapes of a date, tried with the invariant culture. d and M take one or two digits,
+		/// so "01.02.2020" and "1.2.2020" both match; the time forms cover a DateTime written out
+		/// as text. Slashed and two-digit-year forms stay out because their day order and century
+		/// are ambiguous.
+		/// </summary>
+		private static readonly string[] DateFormats = {
+			"d.M.yyyy",
+			"d.M.yyyy H:mm",
+			"d.M.yyyy H:mm:ss",
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyyMMdd"
+		};
+
 		private readonly Regex _fileNameRegex;
 
 		private readonly string _fileNameSample;
@@ -47,6 +74,15 @@
 
 		private const string IsNotReadLine = "В строке: {0} не удалось прочитать запись: {1}";
 		private const string IsNotReadFile = "Не удалось прочитать записи из файла списка: {0}";
+
+		// Open bounds of DateTime.FromOADate: a serial at or beyond them throws instead of giving
+		// a date.
+		private const double MinOADate = -657435.0;
+		private const double MaxOADate = 2958466.0;
+
+		// A whole eight-digit yyyyMMdd number lies between these; no valid serial reaches them.
+		private const double MinCompactDate = 10000101;
+		private const double MaxCompactDate = 99991231;
 
 		#endregion
 
@@ -122,7 +158,8 @@
 				if (value.Key != null && Columns.TryGetValue(value.Key.Trim(), out property)) {
 					// DateTime properties go through ToDate and all others through ToText with the
 					// property's own name, so the header's letter case does not affect the SNILS
-					// check.
+					// check. ToDate never throws: a date it cannot read stays DateTime.MinValue for
+					// Verify to report instead of failing the whole row.
 					property.SetValue(line, property.PropertyType == typeof(DateTime) ? ToDate(value.Value) : ToText(property.Name, value.Value));
 				}
 			}
@@ -169,24 +206,52 @@
 			return text.Length == 0 ? null : text;
 		}
 
+		/// <summary>
+		/// Reads a date cell. A DateTime is returned as it is, a number goes through NumberToDate
+		/// and text through TextToDate; anything else counts as missing (DateTime.MinValue), which
+		/// Verify reports.
+		/// </summary>
 		private static DateTime ToDate(object value)
 		{
-			DateTime date;
 			if (value is DateTime) {
 				return (DateTime)value;
 			}
 
-			if (value is double) {
-				// A double is taken as an OLE Automation date, the serial day number a spreadsheet
-				// stores.
-				return DateTime.FromOADate((double)value);
-			}
-
-			// Anything else unreadable counts as missing (DateTime.MinValue), which Verify reports.
+			if (value != null && NumberTypes.Contains(value.GetType())) {
+				return NumberToDate(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+			}
+
 			var text = value as string;
-			// Only the exact day.month.four-digit-year pattern with two-digit day and month is
-			// accepted; surrounding spaces are trimmed first.
-			if (text != null && DateTime.TryParseExact(text.Trim(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+			return text != null ? TextToDate(text) : DateTime.MinValue;
+		}
+
+		private static DateTime NumberToDate(double number)
+		{
+			DateTime date;
+			// A whole eight-digit number is a date written as yyyyMMdd, as a DBF numeric column
+			// keeps it: 20200201 gives 01.02.2020, while 20201301 is no date and counts as missing.
+			if (number >= MinCompactDate && number <= MaxCompactDate && Math.Floor(number) == number) {
+				var digits = number.ToString("0", CultureInfo.InvariantCulture);
+				return DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : DateTime.MinValue;
+			}
+
+			// Otherwise the number is taken as an OLE Automation date, the serial day number a
+			// spreadsheet stores, with the fraction as the time of day. A serial outside the open
+			// range FromOADate accepts, NaN included, counts as missing instead of throwing.
+			if (number > MinOADate && number < MaxOADate) {
+				return DateTime.FromOADate(number);
+			}
+
+			return DateTime.MinValue;
+		}
+
+		private static DateTime TextToDate(string text)
+		{
+			DateTime date;
+			// Surrounding spaces are trimmed, then the shapes in DateFormats are tried: day.month.year
+			// with one- or two-digit day and month, with or without a time, ISO year-month-day and
+			// compact yyyyMMdd. A parsed time is kept, as it is for a DateTime or a serial.
+			if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
 				return date;
 			}
 
